Every overlapped read or write to the device has to be assembled by hand from the native calls here. The comment says a timed-out transfer is "abandoned with CancelIo", but CancelIo only asks for the transfer to stop. The kernel can still write into the buffer and the OVERLAPPED after the caller has moved on. This file should provide one call that reads or writes with a timeout and reports whether the transfer completed, failed or timed out. It must never return while the kernel still owns the memory. The comments must also say correctly what cancelling requires.

This class is where the program keeps its Win32 surface: CreateFileW, ReadFile, WriteFile, CreateEventW, WaitForSingleObject, GetOverlappedResult and CancelIo are all declared here, most with raw pointers. The summary above WriteFile and ReadFile describes the overlapped pattern. The call can return before the transfer ends. The caller then waits on the event, collects the result with GetOverlappedResult, "or abandoned with CancelIo". Nothing in the class carries that pattern out. Each caller rebuilds it inline. The form does exactly that: it compares GetLastError() with 997, calls GetOverlappedResult with bWait 0 and falls back to CancelIo.

The weakness is in the word "abandoned". CancelIo returns as soon as it has asked for the pending transfers on the handle to stop. It does not wait for them to stop. Until the transfer reports completion, the driver may still write into the buffer and into the NativeOverlapped, and it may still signal the event. When the NativeOverlapped is a local, as `&overlapped` in the form suggests, the frame that holds it can be gone by then. The comment as written invites exactly that bug. The only safe end to a cancelled transfer is GetOverlappedResult with bWait 1. That call blocks until the transfer has ended, whether cancelled or not. After that, the buffer and the structure are free.

I want one place that gets this right. I will add a read helper and a write helper. Both go through a single private routine, so the two directions cannot drift apart. The routine takes the handle, the event, the buffer and its length, and a timeout in milliseconds. It hands back the byte count through an out parameter. It returns a small status that separates completed, failed and timed out. That status is the thing a caller actually has to branch on. A bool would lump a timeout in with a dead device, and the bootloader flow probably wants to retry the first but not the second. The status type sits in the namespace as an internal enum. Module1 is internal, so a public method on it may return an internal type.

I considered keeping the existing style, where callers test GetLastError themselves and the helper returns the raw int. The form's use shows that this spreads the 997 magic number around. It also leaves the cancel-then-wait step to each caller's memory. Naming the values in one place removes both problems. ERROR_IO_PENDING is 997, WAIT_OBJECT_0 is 0, WAIT_TIMEOUT is 258 and INFINITE is 4294967295. I add them as public constants next to the handles. Existing callers keep their literal 997 and keep working, because nothing they use changes shape.

The routine itself works like this. It clears a NativeOverlapped, puts the event into EventHandle and starts ReadFile or WriteFile with a pointer to a local count. If the call returns nonzero, the transfer finished at once and falls through to collection. If it returns zero, GetLastError is read immediately afterwards, which is the same pattern the form already relies on with this declaration. Anything other than ERROR_IO_PENDING means the transfer never started, so the routine returns Failed with nothing outstanding. Otherwise it waits on the event for the given timeout.

When the wait returns WAIT_OBJECT_0, GetOverlappedResult with bWait 0 collects the count. A nonzero result gives Completed with that count. A zero result, for example when the device was pulled mid-transfer, gives Failed. When the wait returns anything else, which means WAIT_TIMEOUT or a failed wait, the routine calls CancelIo and then GetOverlappedResult with bWait 1. Only after that second call returns does the routine leave. That is the whole point of the helper.

There is a race in that cancel path. The transfer can finish in the gap between the end of the wait and CancelIo. In that case GetOverlappedResult with bWait 1 succeeds and reports the real count. Throwing away data the device already delivered would be wrong, so the routine returns Completed with that count. If the blocking call fails, the transfer was really cancelled. The routine returns TimedOut when the wait result was WAIT_TIMEOUT and Failed when the wait itself failed, so a broken event handle is not mistaken for a slow device.

CancelIo only cancels transfers issued by the calling thread on that handle. The routine issues and cancels on the same thread within one call, so that holds automatically. I document it anyway, because a caller running its own pattern could easily get it wrong. If CancelIo itself fails, the blocking GetOverlappedResult simply waits for the transfer to end naturally. That is slower but still safe, and safety is what matters here.

The event is not reset by the routine. ReadFile and WriteFile set the event in the OVERLAPPED to nonsignaled when they begin. The manual-reset event the form creates with CreateEventW(IntPtr.Zero, 1, 0, IntPtr.Zero) can therefore be reused across calls without stale signals. I mention in the doc comment that hEvent should be such a manual-reset event. The handle must be opened with FILE_FLAG_OVERLAPPED, which the form's CreateFileW call does with 1073741824u.

Take a read of 65 bytes with a 1000 ms timeout where the device answers in time. ReadFile returns 0 with ERROR_IO_PENDING, and the wait returns 0. GetOverlappedResult with bWait 0 returns nonzero with a count of 65. The result is Completed and transferred is 65. Today a caller gets the same outcome only by writing those steps out.

Now take the same read when the device never answers. The wait returns 258, and CancelIo is called. GetOverlappedResult with bWait 1 blocks until the driver has finished with the request and then returns 0. The result is TimedOut, transferred is 0, and neither the buffer nor the NativeOverlapped is touched again. A caller following the current comment would call CancelIo and return while the request was still live.

Several comments need mending so they stay true. The WriteFile and ReadFile summary should say that an abandoned transfer still owns its memory until GetOverlappedResult with bWait 1 returns, and should point at the new helpers. GetOverlappedResult needs a note on how bWait 0 and bWait 1 differ. CancelIo needs a note that it returns before the cancellation lands and only covers the calling thread. WaitForSingleObject gets a note on its two results of interest. The header comment gains a sentence saying the class now runs single overlapped transfers with a timeout. Main, the flags, the SetupAPI and heap declarations and the handle fields stay as they are. Every use in the form and the test host compiles and behaves unchanged.

A test should pin down three things, probably against a pipe or file handle opened for overlapped I/O rather than the device. First, a read that completes returns Completed with the exact byte count. Second, a read with nothing to deliver and a short timeout returns TimedOut with a count of 0, and no later write lands in its buffer after return. Third, an invalid handle returns Failed straight from the first call without waiting out the timeout.

@@ -2,8 +2,9 @@
  * Holds the program's process-wide state and its entry point. It has public static flags, mode
  * values and two device handles, with no locking around any of them. It also declares P/Invoke
  * calls for Win32 file I/O with overlapped completion, SetupAPI device-interface enumeration,
- * device-change notification and the C runtime heap. Main only runs FrmMain's message loop on the
- * calling thread until that form closes.
+ * device-change notification and the C runtime heap, and runs single overlapped reads and writes
+ * with a timeout, waiting out any cancelled transfer before its buffer is given back. Main only
+ * runs FrmMain's message loop on the calling thread until that form closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,25 @@
         public byte Type;
         public uint Address;
         public uint Size;
+    }
+
+    /// <summary>
+    /// How an overlapped read or write run through Module1 ended.
+    /// </summary>
+    internal enum OverlappedTransferStatus
+    {
+        /// <summary>
+        /// The transfer finished; the byte count is what the device took or gave.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The call or the transfer failed, or the wait on the event failed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The timeout ran out and the transfer was cancelled before it finished.
+        /// </summary>
+        TimedOut
     }
 
     /// <summary>
@@ -74,6 +94,20 @@
         public static IntPtr ReadHandleToUSBDevice;
 
         /// <summary>
+        /// GetLastError after ReadFile or WriteFile returns 0 while the transfer is still running.
+        /// </summary>
+        public const uint ERROR_IO_PENDING = 997u;
+        /// <summary>
+        /// WaitForSingleObject results: the event was set, or the timeout ran out first.
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0u;
+        public const uint WAIT_TIMEOUT = 258u;
+        /// <summary>
+        /// Timeout for WaitForSingleObject that never runs out.
+        /// </summary>
+        public const uint INFINITE = 4294967295u;
+
+        /// <summary>
         /// Main method
         /// </summary>
         [STAThread]
@@ -103,7 +137,9 @@
         /// With a NativeOverlapped* on a handle opened for overlapped I/O, these calls can return
         /// before the transfer ends. The result is then waited for on the event from CreateEventW
         /// through WaitForSingleObject and collected with GetOverlappedResult, or abandoned with
-        /// CancelIo.
+        /// CancelIo. An abandoned transfer still owns the buffer and the NativeOverlapped until
+        /// GetOverlappedResult with bWait 1 returns, so neither may be freed or reused before
+        /// that; ReadOverlapped and WriteOverlapped do all of this in one call.
         /// </summary>
         [DllImport("kernel32")]
         public static extern unsafe int WriteFile(IntPtr hFile, byte* lpBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, NativeOverlapped* lpOverlapped);
@@ -114,14 +150,82 @@
         [DllImport("kernel32")]
         public static extern IntPtr CreateEventW(IntPtr lpEventAttributes, int bManualReset, int bInitialState, IntPtr lpName);
 
+        /// <summary>
+        /// Returns WAIT_OBJECT_0 when the event is set and WAIT_TIMEOUT when dwMilliseconds ran
+        /// out first; INFINITE waits without limit.
+        /// </summary>
         [DllImport("kernel32")]
         public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
+        /// <summary>
+        /// With bWait 0 this returns 0 while the transfer still runs; with bWait 1 it blocks until
+        /// the transfer has ended, cancelled or not, after which its memory is free again.
+        /// </summary>
         [DllImport("kernel32")]
         public static extern unsafe int GetOverlappedResult(IntPtr hFile, NativeOverlapped* lpOverlapped, uint* lpNumberOfBytesTransferred, int bWait);
 
+        /// <summary>
+        /// Only asks the pending transfers that the calling thread started on hFile to stop; it
+        /// returns before they have.
+        /// </summary>
         [DllImport("kernel32")]
         public static extern int CancelIo(IntPtr hFile);
+
+        /// <summary>
+        /// Reads up to length bytes from hFile into buffer, waiting at most timeoutMilliseconds
+        /// (INFINITE for no limit) on hEvent, a manual-reset event from CreateEventW. hFile must
+        /// be opened for overlapped I/O. On return the transfer has ended, so buffer is free.
+        /// </summary>
+        public static unsafe OverlappedTransferStatus ReadOverlapped(IntPtr hFile, IntPtr hEvent, byte* buffer, uint length, uint timeoutMilliseconds, out uint transferred)
+        {
+            return TransferOverlapped(hFile, hEvent, buffer, length, false, timeoutMilliseconds, out transferred);
+        }
+
+        /// <summary>
+        /// Writes length bytes from buffer to hFile under the same rules as ReadOverlapped.
+        /// </summary>
+        public static unsafe OverlappedTransferStatus WriteOverlapped(IntPtr hFile, IntPtr hEvent, byte* buffer, uint length, uint timeoutMilliseconds, out uint transferred)
+        {
+            return TransferOverlapped(hFile, hEvent, buffer, length, true, timeoutMilliseconds, out transferred);
+        }
+
+        private static unsafe OverlappedTransferStatus TransferOverlapped(IntPtr hFile, IntPtr hEvent, byte* buffer, uint length, bool write, uint timeoutMilliseconds, out uint transferred)
+        {
+            transferred = 0u;
+            NativeOverlapped overlapped = default(NativeOverlapped);
+            overlapped.EventHandle = hEvent;
+            uint count = 0u;
+            int done = write
+                ? WriteFile(hFile, buffer, length, &count, &overlapped)
+                : ReadFile(hFile, buffer, length, &count, &overlapped);
+            if (done == 0)
+            {
+                if (GetLastError() != ERROR_IO_PENDING)
+                {
+                    return OverlappedTransferStatus.Failed;
+                }
+                uint wait = WaitForSingleObject(hEvent, timeoutMilliseconds);
+                if (wait != WAIT_OBJECT_0)
+                {
+                    // The transfer still owns buffer and overlapped, which lives in this frame,
+                    // so wait for the cancellation to land before returning.
+                    CancelIo(hFile);
+                    if (GetOverlappedResult(hFile, &overlapped, &count, 1) != 0)
+                    {
+                        // It finished between the wait and the cancel.
+                        transferred = count;
+                        return OverlappedTransferStatus.Completed;
+                    }
+                    return wait == WAIT_TIMEOUT ? OverlappedTransferStatus.TimedOut : OverlappedTransferStatus.Failed;
+                }
+            }
+            if (GetOverlappedResult(hFile, &overlapped, &count, 0) == 0)
+            {
+                return OverlappedTransferStatus.Failed;
+            }
+            transferred = count;
+            return OverlappedTransferStatus.Completed;
+        }
 
         /// <summary>
         /// The returned device-information set is walked by MemberIndex with
